Buffered punches never go stale. A press made at the start of a stun, or one of many mashed presses during an attack, is still played long after the player pressed it, sometimes a full second or more later. The character then dashes at whatever is nearest on that side when the player has already moved on. Buffered presses should only stay valid for a short window, which designers can tune in the inspector, with a way to turn the limit off. Fresh presses should keep playing in order, and nothing else about input handling should change.

Right now, presses that cannot play at once go into directionQueue as bare CharacterDirection values. The hurt, missed, jump and land branch of CheckQueue clears the queue and enqueues the new press. The attacking branch appends to it. Later, OnAttackCompleted, OnRecoverMissed and OnRecoverHurt each dequeue one direction and hand it to PlayerAttackDirection with no further check. The queue has no notion of when a press was made, so nothing can tell a press from a moment ago apart from one made long before.

That causes two concrete problems. First, stun: StunTime counts down by Time.deltaTime until it reaches zero, and only then does OnRecoverHurt drain the queue. With a stun of 0.75 seconds, a press made right after the hit sits there for the whole stun and then fires. Second, mashing during an attack: the attacking branch lets presses pile up, and each attack completion plays exactly one. Four quick presses during one attack therefore turn into four consecutive dashes that keep going well after the player stopped pressing. In both cases the target is taken from that side's current EnemyTargetTransform at play time, not press time, so the late dash can hit something the player never aimed at.

The fix is to remember when each press happened and to skip presses that are too old at the moment the queue is drained. I will change the queue to hold a small private struct with the direction and the Time.time of the press. A serialized float, queuedPunchLifetime, defaults to 0.5 seconds and sets the limit. A value of zero or less switches expiry off and keeps today's behaviour. The field and the struct are private, and the uses elsewhere only touch PlayerTransform, PlayerBehaviour, the range properties, PlayerRange, HasLanded, shieldParticle and Initialize, so changing the queue's element type affects no caller.

Both enqueue sites in CheckQueue will go through one helper, EnqueuePunch, which stamps the press with Time.time. The Clear calls and the branch structure of CheckQueue stay exactly as they are. The hurt branch still keeps only the latest press, and the reset when the character is not attacking but the queue is non-empty still happens. The three drain points currently repeat the same three lines. They will all call one method, PlayNextQueuedPunch, so the expiry rule lives in a single place. That method dequeues from the front and discards entries for which the lifetime is positive and Time.time minus the press time exceeds it. It plays the first entry that passes and returns, or does nothing if the queue runs dry. Presses are enqueued in time order, so once a fresh entry is found, everything behind it is fresh too, and the remaining presses still wait for the next completion as before.

I check expiry only when draining, rather than pruning the queue every frame in Update. Draining is the only moment a buffered press turns into an action, so checking there is enough. Pruning in Update would add per-frame work and a second place that mutates the queue. One side effect is that stale entries can sit in the queue until the next drain. That does not matter: the only other reader is the Count check in CheckQueue. When not attacking it clears the queue anyway, and when attacking it just appends.

I also consider capping the number of buffered presses instead of aging them. A cap bounds the mashing case, but it does nothing for the stun case, where the queue already holds a single press that is simply too old. Age is the property that actually matters to the player. A count limit would also need its own tuning and interplay with the attacking branch, so I leave it out.

For the clock I use Time.time, not Time.unscaledTime. Stun and attack cooldown both count with Time.deltaTime, so game time is the scale this controller already works in. There is also the slow motion from TimeManager.DoSlowMotion on a finishing blow, which probably lowers the time scale. In that case animations and attack completions slow down too, and measuring in game time keeps the buffer window proportional to them. Unscaled time would make presses expire mid-slow-motion before the attack they follow could even finish.

With a lifetime of 0.5, take a hit at Time.time 10.0 and a Left press at 10.0; the stun ends around 10.75. Today, OnRecoverHurt plays the Left dash at 10.75. With the new rule, 10.75 minus 10.0 is 0.75, which exceeds 0.5, so the press is dropped and the character stays idle. A press at 10.5 instead has an age of 0.25 and plays. The comparison is strict, so a press exactly 0.5 old still plays.

For mashing, suppose presses come at 2.0, 2.1, 2.2 and 2.3 during one attack, with completions at 2.4 and 2.9. Today those four presses become four dashes over four completions. With the new rule, the completion at 2.4 plays the 2.0 press, age 0.4. At 2.9 the remaining entries are 0.8, 0.7 and 0.6 old, so all three are discarded and nothing plays. The queue is then empty, so the next press from idle attacks immediately through the idle branch of CheckQueue.

Comments need to follow the change. The header comment must say that presses carry their press time and that stale ones are dropped while draining. The directionQueue summary and the OnAttackCompleted summary must mention the freshness condition. OnMiss and OnLandRecover still clear the queue outright, and their comments stay true. An existing prefab has no serialized value for the new field, so it picks up the 0.5 initializer. That is the intended new default, and anyone who wants the old behaviour can set the field to zero.

A test should pin down several things. A press older than the lifetime is skipped at each of the three drain points. A press exactly at the lifetime still plays. Fresh presses behind stale ones play in their original order, one per completion. A lifetime of zero or less plays everything, as the current code does. Draining an all-stale queue leaves it empty and calls nothing, so no stray rotation or miss is triggered.

@@ -3,9 +3,10 @@
  * when no target is in reach. Each frame, Update scans the enemies to pick one target per side and
  * size the range indicators, then counts down the attack cooldown or the stun that PlayerBehaviour
  * sets. Presses that arrive while attacking, hurt, missed, jumping or landing go into
- * directionQueue. The queue is drained one press at a time when CharacterBehaviour reports an
- * attack completed, or when a miss or stun recovers. A hit moves the player over 0.2 seconds, then
- * applies damage, combo, score and sky dragon power.
+ * directionQueue together with the time they were made. The queue is drained one press at a time
+ * when CharacterBehaviour reports an attack completed, or when a miss or stun recovers; presses
+ * older than queuedPunchLifetime are dropped on the way instead of played. A hit moves the player
+ * over 0.2 seconds, then applies damage, combo, score and sky dragon power.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -56,11 +57,35 @@
     private float slowMotionChance = 0.05f;
 
     private PlayerBehaviour playerBehaviour;
-    /// <summary>
-    /// Pending punch directions, played oldest first as each attack ends or a miss or stun
-    /// recovers.
-    /// </summary>
-    private Queue<PlayerBehaviour.CharacterDirection> directionQueue;
+
+    /// <summary>
+    /// Seconds a buffered press stays playable, measured in game time like the stun and cooldown;
+    /// older presses are skipped when the queue is drained. Zero or less keeps presses until they
+    /// are played or cleared.
+    /// </summary>
+    [SerializeField]
+    private float queuedPunchLifetime = 0.5f;
+
+    /// <summary>
+    /// Pending punches, played oldest first as each attack ends or a miss or stun recovers, unless
+    /// they have outlived queuedPunchLifetime by then.
+    /// </summary>
+    private Queue<QueuedPunch> directionQueue;
+
+    /// <summary>
+    /// One buffered press: the side to punch and the Time.time at which it was pressed.
+    /// </summary>
+    private struct QueuedPunch
+    {
+        internal PlayerBehaviour.CharacterDirection Direction;
+        internal float PressedTime;
+
+        internal QueuedPunch(PlayerBehaviour.CharacterDirection direction, float pressedTime)
+        {
+            Direction = direction;
+            PressedTime = pressedTime;
+        }
+    }
 
     /// <summary>
     /// Makes the sky dragon panel refresh once, on the first live frame after the intro.
@@ -96,7 +121,7 @@
         LeftRangeProperties.RangeIndicator = PlayerTransform.GetChild(1).GetChild(0).GetChild(0).GetComponent<RectTransform>();
         RightRangeProperties.RangeIndicator = PlayerTransform.GetChild(1).GetChild(1).GetChild(0).GetComponent<RectTransform>();
 
-        directionQueue = new Queue<PlayerBehaviour.CharacterDirection>();
+        directionQueue = new Queue<QueuedPunch>();
     }
 
     /// <summary>
@@ -243,7 +268,7 @@
             playerBehaviour.CharacterAnimator.GetCurrentAnimatorStateInfo(0).IsName("land"))
         {
             directionQueue.Clear();
-            directionQueue.Enqueue(direction);
+            EnqueuePunch(direction);
         }
         else if (playerBehaviour.CharacterAnimator.GetBool("IsAttacking") ||
             directionQueue.Count > 0)
@@ -254,12 +279,20 @@
                 directionQueue.Clear();
             }
 
-            directionQueue.Enqueue(direction);
+            EnqueuePunch(direction);
         }
         else if (stateInfo.IsName("idle"))
         {
             PlayerAttackDirection(direction);
         }
+    }
+
+    /// <summary>
+    /// Buffers a press stamped with the current game time, so it can expire before it is played.
+    /// </summary>
+    private void EnqueuePunch(PlayerBehaviour.CharacterDirection direction)
+    {
+        directionQueue.Enqueue(new QueuedPunch(direction, Time.time));
     }
 
     /// <summary>
@@ -562,14 +595,34 @@
     }
 
     /// <summary>
-    /// Plays the oldest queued press when an attack animation ends; the remaining presses wait for
-    /// the next completion.
+    /// Plays the oldest queued press that is still fresh when an attack animation ends; the
+    /// remaining presses wait for the next completion.
     /// </summary>
     private void OnAttackCompleted()
     {
-        if (directionQueue.Count > 0)
-        {
-            PlayerAttackDirection(directionQueue.Dequeue());
+        PlayNextQueuedPunch();
+    }
+
+    /// <summary>
+    /// Discards presses from the front of the queue that are older than queuedPunchLifetime, then
+    /// plays the first one still within it. Presses are queued in order, so every press behind a
+    /// fresh one is fresh too.
+    /// </summary>
+    private void PlayNextQueuedPunch()
+    {
+        while (directionQueue.Count > 0)
+        {
+            QueuedPunch queuedPunch = directionQueue.Dequeue();
+
+            if (queuedPunchLifetime > 0 &&
+                Time.time - queuedPunch.PressedTime > queuedPunchLifetime)
+            {
+                continue;
+            }
+
+            PlayerAttackDirection(queuedPunch.Direction);
+
+            return;
         }
     }
 
@@ -596,20 +649,14 @@
     {
         Manager<CameraController>.Instance.EnableWorldUICamera(true);
 
-        if (directionQueue.Count > 0)
-        {
-            PlayerAttackDirection(directionQueue.Dequeue());
-        }
+        PlayNextQueuedPunch();
     }
 
     private void OnRecoverHurt()
     {
         Manager<CameraController>.Instance.EnableWorldUICamera(true);
 
-        if (directionQueue.Count > 0)
-        {
-            PlayerAttackDirection(directionQueue.Dequeue());
-        }
+        PlayNextQueuedPunch();
     }
 
     /// <summary>
